Calling RegisterCallbacks a second time hands every native registration function a fresh set of handlers again. Callers also have no way to ask whether registration has already happened. The class declares a static field for each callback delegate, but none is ever set, so nothing on the managed side keeps hold of the delegates that native code goes on calling.

The wanted behaviour: registration happens once per process, later calls do nothing, and callers can check whether the listener is already wired up. Each delegate handed to native code should also stay referenced for as long as native code might use it.

Today RegisterCallbacks makes twenty-two calls in a row. Each passes a method group such as RoomHistoryUpdate or CustomAction straight to its _Register function. The C# compiler turns every method group into a new delegate of the parameter's type at the call site, and that delegate is referenced only for the duration of the call. The class already declares one private static field per delegate type, from _roomHistoryUpdateDelegate down to _userRejectedInviteActionDelegate, which shows the intent to hold them. Nothing assigns those fields, so they stay null, and the delegates native code holds pointers to have no managed owner.

Nothing stops a second call either. If RegisterCallbacks runs twice, native code is asked forty-four times to register a callback, twice per event kind. Each time it gets a newly created delegate. What the native side does with a second registration for the same event is up to that code. It probably replaces the old pointer, but it might not. There is also no way for a caller to find out whether the listener is already active short of tracking that separately.

The feature I want is small. A static flag records that registration has finished, a public static read-only property CallbacksRegistered exposes it, and RegisterCallbacks returns at once when the flag is already set. I make the flag and the property static rather than per instance. The delegate fields are static, the native registration is process-wide, and the handlers are static methods, so two FIZZiOSRoomActionListener instances should not each believe they have their own registration. I write the property with a plain get accessor rather than expression-bodied syntax, so older compilers in Unity-style toolchains still accept it.

To root the delegates I assign each field inside the argument, for example _RegisterCustomActionCallback(_customActionDelegate = CustomAction). The assignment converts the method group to the field's delegate type, stores it, and passes that same instance on. That keeps one line per event and the one-to-one pairing of field, delegate type and register call, the last two of which the comments already ask maintainers to keep in step. The alternative is a separate block of twenty-two assignments followed by twenty-two calls that read the fields. That doubles the length of the method and splits each event's wiring across two places, which makes it easier to forget one half when adding an event.

The flag is set only after the last register call returns. If a native entry point is missing, for example because the app was built without the native plugin, one of the DllImport calls throws. In that case the flag stays false and the caller can see that registration did not complete. A later call tries again from the start instead of silently reporting success. Any fields assigned before the failure are overwritten on the retry, which is harmless. I add no lock. Registration is almost certainly done once from startup code on the main thread, and adding synchronisation here would be guessing at a threading model the rest of the listener does not show.

Two comments need updating. The comment inside RegisterCallbacks says each method group becomes a new delegate, which stays true, but it should now also say the delegate is stored in its static field and why. The summary above the method gains a sentence saying only the first call registers. The file header describes what RegisterCallbacks does, so it gets the same two facts. The handlers themselves, their MonoPInvokeCallback attributes and the event manager calls do not change, so no event routing differs.

Take two calls in a row as an example. Under the present lines, CallbacksRegistered does not exist, the twenty-two fields are all null after both calls, and native code has received forty-four registrations. Under the new lines, CallbacksRegistered reads false before the first call and true after it. The fields all hold non-null delegates, the second call returns before touching native code, and native code has received exactly twenty-two registrations. Callers that already call RegisterCallbacks once see no difference apart from the new property.

A test on device or with stubbed native functions should pin down four things: the property is false before registration, every _Register function is invoked once across two RegisterCallbacks calls, every static delegate field is non-null afterwards, and a throwing register function leaves the property false so that the next call retries.

@@ -1,7 +1,9 @@
 /*
  * Bridges room events from native iOS code into managed code through reverse P/Invoke.
- * RegisterCallbacks gives each native _Register function the static handler for one event kind;
- * after that the native layer calls those handlers directly with a string argument. Most handlers
+ * RegisterCallbacks gives each native _Register function the static handler for one event kind
+ * and keeps every delegate it passes in a static field. Registration happens once per process;
+ * later calls do nothing. After that the native layer calls those handlers directly with a
+ * string argument. Most handlers
  * parse that string as JSON, build a typed action with that action type's Create factory, and pass
  * it to one ELVONOEventManager method. The history update forwards its room id unchanged, and the
  * translation handler builds a list from a JSON array rather than a single object.
@@ -134,38 +136,59 @@
         private static UserCanceledRequestActionDelegate _userCanceledRequestActionDelegate;
         private static UserRejectedInviteActionDelegate _userRejectedInviteActionDelegate;
 
+        private static bool _callbacksRegistered;
+
+        /// <summary>
+        /// True once RegisterCallbacks has handed every handler to the native layer. The state is
+        /// shared by all instances, since native registration is process-wide.
+        /// </summary>
+        public static bool CallbacksRegistered
+        {
+            get { return _callbacksRegistered; }
+        }
+
         /// <summary>
         /// Must run before any room event can reach managed code, since until then the native layer
         /// holds none of the static handlers below. Each call registers one handler for one event
-        /// kind.
+        /// kind. Only the first successful call registers; later calls return without contacting
+        /// the native layer again.
         /// </summary>
         public void RegisterCallbacks()
         {
-            // Each method group is converted to a new delegate of the parameter's type. The
-            // targets are static because AOT runtimes on iOS can call back from native code only
-            // into static methods.
-            _RegisterRoomHistoryUpdateCallback(RoomHistoryUpdate);
-            _RegisterCustomActionCallback(CustomAction);
-            _RegisterStickerActionCallback(StickerAction);
-            _RegisterChatMessageActionCallback(ChatMessageAction);
-            _RegisterKickUserActionCallback(KickUserAction);
-            _RegisterAppKickedUserActionCallback(AppKickedUserAction);
-            _RegisterJoinRoomActionCallback(JoinRoomAction);
-            _RegisterJoinRoomRequestActionCallback(JoinRoomRequestAction);
-            _RegisterLeaveRoomActionCallback(LeaveRoomAction);
-            _RegisterAppRemovedUserActionCallback(AppRemovedUserAction);
-            _RegisterUpdateRoomNameActionCallback(UpdateRoomNameAction);
-            _RegisterUpdateRoomPasswordActionCallback(UpdateRoomPasswordAction);
-            _RegisterUpdateRoomSettingsActionCallback(UpdateRoomSettingsAction);
-            _RegisterUpdateRoomLimitActionCallback(UpdateRoomLimitAction);
-            _RegisterUpdateRoomAvatarActionCallback(UpdateRoomAvatarAction);
-            _RegisterUpdateProfileActionCallback(UpdateProfileAction);
-            _RegisterRoomInviteActionCallback(RoomInviteAction);
-            _RegisterCancelRoomInviteActionCallback(CancelRoomInviteAction);
-            _RegisterTranslateChatMessageActionsCallback(TranslateChatMessageActions);
-            _RegisterAdminRejectedRequestActionCallback(AdminRejectedRequestAction);
-            _RegisterUserCanceledRequestActionCallback(UserCanceledRequestAction);
-            _RegisterUserRejectedInviteActionCallback(UserRejectedInviteAction);
+            if (_callbacksRegistered)
+            {
+                return;
+            }
+
+            // Each method group is converted to a new delegate of the parameter's type and stored
+            // in the matching static field, so the delegate stays referenced for as long as native
+            // code may call it. The targets are static because AOT runtimes on iOS can call back
+            // from native code only into static methods.
+            _RegisterRoomHistoryUpdateCallback(_roomHistoryUpdateDelegate = RoomHistoryUpdate);
+            _RegisterCustomActionCallback(_customActionDelegate = CustomAction);
+            _RegisterStickerActionCallback(_stickerActionDelegate = StickerAction);
+            _RegisterChatMessageActionCallback(_chatMessageActionDelegate = ChatMessageAction);
+            _RegisterKickUserActionCallback(_kickUserActionDelegate = KickUserAction);
+            _RegisterAppKickedUserActionCallback(_appKickedUserActionDelegate = AppKickedUserAction);
+            _RegisterJoinRoomActionCallback(_joinRoomActionDelegate = JoinRoomAction);
+            _RegisterJoinRoomRequestActionCallback(_joinRoomRequestActionDelegate = JoinRoomRequestAction);
+            _RegisterLeaveRoomActionCallback(_leaveRoomActionDelegate = LeaveRoomAction);
+            _RegisterAppRemovedUserActionCallback(_appRemovedUserActionDelegate = AppRemovedUserAction);
+            _RegisterUpdateRoomNameActionCallback(_updateRoomNameActionDelegate = UpdateRoomNameAction);
+            _RegisterUpdateRoomPasswordActionCallback(_updateRoomPasswordActionDelegate = UpdateRoomPasswordAction);
+            _RegisterUpdateRoomSettingsActionCallback(_updateRoomSettingsActionDelegate = UpdateRoomSettingsAction);
+            _RegisterUpdateRoomLimitActionCallback(_updateRoomLimitActionDelegate = UpdateRoomLimitAction);
+            _RegisterUpdateRoomAvatarActionCallback(_updateRoomAvatarActionDelegate = UpdateRoomAvatarAction);
+            _RegisterUpdateProfileActionCallback(_updateProfileActionDelegate = UpdateProfileAction);
+            _RegisterRoomInviteActionCallback(_roomInviteActionDelegate = RoomInviteAction);
+            _RegisterCancelRoomInviteActionCallback(_cancelRoomInviteActionDelegate = CancelRoomInviteAction);
+            _RegisterTranslateChatMessageActionsCallback(_translateChatMessageActionsDelegate = TranslateChatMessageActions);
+            _RegisterAdminRejectedRequestActionCallback(_adminRejectedRequestActionDelegate = AdminRejectedRequestAction);
+            _RegisterUserCanceledRequestActionCallback(_userCanceledRequestActionDelegate = UserCanceledRequestAction);
+            _RegisterUserRejectedInviteActionCallback(_userRejectedInviteActionDelegate = UserRejectedInviteAction);
+
+            // Set only after every native call returned, so a failed registration can be retried.
+            _callbacksRegistered = true;
         }
 
         /// <summary>
